The app-install ad panel's Update keeps polling its two result flags every frame for as long as the object lives. That includes players who turned ads off (ADS saved as 1), for whom no request is ever made. It also continues after the single ad has loaded or failed and been applied. The component exists for one result, so this per-frame work is wasted for the rest of the scene. The script should spend frame time only while a request is outstanding or a result is waiting to be shown. Loading, filling and hiding should behave exactly as they do now, and adOn should be set as it is today.

Right now Update checks appInstallAdLoaded and appInstallAdFailed on every frame. The loader callbacks only set these flags and adOn and store the ad. They probably arrive off the main thread, which is why nothing Unity-facing happens in them. Once the panel is filled or hidden, though, nothing can set a flag again until someone calls LoadAD. Update still runs each frame, does two volatile reads and returns. When Start skips the request because ADS is 1, no callback can ever fire, yet Update is still scheduled every frame for the life of the object. With many scenes carrying this panel, that is a per-frame cost that buys nothing.

The cleanest fix in Unity is to take the behaviour out of the update loop when there is nothing to wait for, by setting enabled to false. Start can do that directly in the branch where no request is made. Update can do it after applying a result, as long as no other request is still in flight. LoadAD is public and might be called again, so it sets enabled back to true before it starts a request. A disabled component still receives the loader's events, because those are plain C# delegates bound to the instance. So adOn and the flags are still set in the callbacks even while Update is asleep.

The difficult part is knowing, on the main thread, that no callback is still pending. Doing this with a single "requested" boolean would break when LoadAD is called twice. I therefore keep a plain int, pendingRequests. LoadAD raises it with Interlocked.Increment before it builds the loader, so a synchronous callback cannot count down first. Each callback lowers it with Interlocked.Decrement, and only after it has set its flag. Update reads the count with Thread.VolatileRead before it looks at the flags. If that early read is zero (I test <= 0, so a loader that reports twice for one request cannot pin the component awake forever), every callback that will ever run has already set its flag. The flag checks that follow in the same Update therefore see all of them, and disabling at the end cannot drop a result. If Update instead ran between a callback's flag write and its decrement, the count reads 1 and the flag is still handled. The component then stays on for one more frame, sees zero with no flags, and switches off. That needs the System.Threading import.

I considered having the callbacks set enabled = true themselves, which would remove the counter. But that is a Unity API call from a possibly foreign thread, and keeping callbacks free of Unity calls is exactly how the script is built. Turning the two flags into one state value would not remove the per-frame call either, so it misses the point.

Here is an example with ADS = 1. Today Start makes no request and Update runs every frame indefinitely. Afterwards Start takes the else branch, sets enabled to false, and Update never runs. Now take ADS = 0 and a successful load. Today the callback sets appInstallAdLoaded and adOn. The next Update fills and shows the panel and registers the views, and after that Update keeps running forever. Afterwards the count goes from 1 to 0 after the flag is set. The next Update reads zero, fills and shows the panel exactly as before, and then disables itself.

The case where both flags are set before one Update is handled as it is today: shown, then hidden in the same frame. Then the component switches off. If LoadAD throws partway, the count stays raised and Update keeps polling, which is no worse than the present behaviour. The comment above Update and the file header need updating, because Update is no longer "called once per frame" for the whole lifetime of the object.

Callers do not notice any difference. Adding the component and asserting adOn after a load still works, because adOn is written in the callback and does not depend on Update. The field names and the public LoadAD signature stay the same.

A test should check several things. After a successful load and one Update, the panel is active and the component is disabled. With ADS set to 1, the component is disabled after Start. Calling LoadAD again re-enables it and a second result is still applied. Failure followed by one Update hides the panel and disables the component.

@@ -2,8 +2,11 @@
  * Requests one native app-install ad at start, unless the saved ADS value is 1, and fills a panel
  * with the ad's headline, body text and icon. The loader callbacks only store the ad and set flags
  * and the shared adOn. Update turns those flags into Unity object changes on a following frame.
- * The panel shows when a load succeeds and hides when it fails.
+ * The panel shows when a load succeeds and hides when it fails. The component stays enabled only
+ * while a request is outstanding or a result waits for Update, so no frame is spent polling
+ * otherwise.
  */
+using System.Threading;
 using UnityEngine;
 using GoogleMobileAds.Api;
 using UnityEngine.UI;
@@ -19,6 +22,11 @@
 	/// Volatile so that a flag written in a loader callback is seen by the next read in Update.
 	/// </summary>
 	volatile bool appInstallAdLoaded = false, appInstallAdFailed = false;
+	/// <summary>
+	/// Requests started by LoadAD whose callback has not yet finished. A callback sets its flag
+	/// before it counts down, so a zero read in Update means every result flag is already set.
+	/// </summary>
+	int pendingRequests = 0;
 	public static bool adOn = false;
 
 
@@ -28,11 +36,18 @@
 		if (PlayerPrefs.GetInt ("ADS") != 1) {
 			adOn = false;
 			LoadAD ();
+		} else {
+			// No request is made, so nothing will ever need Update.
+			enabled = false;
 		}
 	}
 
-	// Update is called once per frame
+	// Update runs only while LoadAD has a request outstanding or a result waits to be applied.
 	void Update () {
+		// Read the count before the flags: if it is zero here, every callback has already set its
+		// flag, so the checks below see all results and the component can stop afterwards.
+		bool noneOutstanding = Thread.VolatileRead (ref pendingRequests) <= 0;
+
 		// The flag is cleared first, so the filling and registration run once for each loaded ad.
 		if (appInstallAdLoaded) {
 			appInstallAdLoaded = false;
@@ -53,6 +68,11 @@
 			appInstallAdFailed = false;
 			AdContainer.SetActive (false);
 		}
+
+		// Nothing can set a flag until LoadAD is called again, and it enables the component.
+		if (noneOutstanding) {
+			enabled = false;
+		}
 	}
 
 	private void HandleNativeAppInstallAdLoaded(object sender, NativeAppInstallAdEventArgs args)
@@ -61,6 +81,8 @@
 		appInstallAd = args.nativeAd;
 		appInstallAdLoaded = true;
 		adOn = true;
+		// Count down only after the flag is set; see pendingRequests.
+		Interlocked.Decrement (ref pendingRequests);
 	
 
 	}
@@ -71,9 +93,13 @@
 	private void HandleNativeAdFailed(object sender, AdFailedToLoadEventArgs args)
 	{
 		appInstallAdFailed = true;
+		Interlocked.Decrement (ref pendingRequests);
 	}
 
 	public void LoadAD() {
+		// Count the request and wake Update before the loader can call back.
+		Interlocked.Increment (ref pendingRequests);
+		enabled = true;
 		GoogleMobileAds.Api.AdLoader adLoader = new AdLoader.Builder ("YOUR_AD_UNIT_ID").ForNativeAppInstallAd ().Build ();
 		adLoader.OnAdFailedToLoad += this.HandleNativeAdFailed;
 		adLoader.OnNativeAppInstallAdLoaded += this.HandleNativeAppInstallAdLoaded;
